When a rich text unit mixes list styles at the same indent, the Word export shows every item there with the marker of the first one. A bullet that follows two numbered items comes out as number 3, and a numbered item after bullets loses its number. Translators then see a source column that misrepresents the slide.

Each list item should keep its own marker type. Items that share a marker under the same parent should keep counting, and nested lists should still restart under each parent item. Units with only one marker per indent must export as they do today.

The source column of the exported table rebuilds each block of a rich text unit as a paragraph, and list blocks point to a Word numbering definition. Today AddListStyles creates at most one definition per unit and returns one instance id, which GetParagraphProperties attaches to every list paragraph. The only thing that varies between list blocks is the level index stored in listStyleToListLevelDictionary.

The fault is in how levels are formed. List blocks are grouped with ToLookup on their indent alone, and listStyle is read from blocksToTrack[0]. The level is therefore built from the first block of the indent group, and every other block in that group is mapped to it without a look at its own ListStyle. The comment above that line says as much: the first block decides the style for the whole group.

Take three blocks at indent 0: A and B numbered with a period, then C as a bullet. At present there is one group with key 0, its style comes from A, and all three blocks map to level 0 of the same instance. Word shows C as the third numbered item. With the order reversed, a bullet first and a number after it, the number disappears and a second bullet takes its place.

Word allows exactly one format per level inside an abstract numbering definition, so no arrangement of levels inside a single definition can solve this. Moving the odd items to a spare level would give them their marker, but it would also change how nested counters restart, and the level would stop corresponding to the indent. A unit with conflicting markers needs more than one definition, so the map has to carry an instance id along with the level for each block.

The obvious scheme is to put the second marker found at an indent into a second definition, and so on. That breaks nesting. Consider A numbered at indent 0, X lettered at indent 1, B a bullet at indent 0 and Y lettered at indent 1. If X and Y both live in the first definition while B lives in the second, Word sees no level 0 item of the first definition between X and Y, so Y continues as the second letter. Today Y restarts correctly, because B is wrongly counted as a numbered item in the same definition. I don't want to trade one wrong marker for another.

So I walk the list blocks in document order and choose a definition for each one by its position in the list. First choice is a definition that a sibling with the same marker already uses, which keeps the count going. Second is the definition of the parent item, meaning the last item of the nearest open shallower level, as long as the level there is free or has the same marker. If neither fits, a new definition is planned. Because the child shares the parent's definition whenever possible, Word's normal restart below a new parent item still applies.

With A, X, B and Y this gives the right result. A opens definition 0 at level 0 and X takes level 1 of the same definition. B finds sibling definition 0 with a different marker, falls back to definition 0 because it has no parent, sees the conflict and gets definition 1. B also closes the open list at level 1, so Y looks only at its parent B, finds level 1 free in definition 1, and starts again at the first letter. In the simpler A, B, C example, A and B share definition 0 and C gets definition 1 with a bullet at level 0.

Interruptions work too. If a numbered item D follows the bullet C at the same indent, definition 0 is still recorded among the siblings of that open list, so D joins it and becomes number 3. That needs the open list to remember every definition its items have used, and not only the latest. The latest one is kept last in the list, because that is the definition a nested child has to treat as its parent's.

Units with one marker per indent have to stay as they are. For them every block either matches a sibling, finds its level free in the definition of its parent, or matches that level already, so only definition 0 is ever planned. An item with no shallower item before it falls back to definition 0 as well, which covers a unit that opens at indent 1 and then drops to indent 0. The levels are held in a SortedDictionary so that they are still written in ascending order, even when the deeper one is met first.

Level indexes keep their present meaning. The distinct indents are sorted, and the position of an indent is its level, so indents 0 and 2 still become levels 0 and 1. The Left indentation is still computed from the indent value, which gives 720 and 2160 twips for those two. A second definition may hold level 1 without level 0, which is fine because the paragraph references the level by its index.

Two markers count as the same when the ListType matches and, for bullets, the BulletChar and BulletFont match, or, for everything else, the ListTypeFormat matches. I compare the font only for bullets, because a leftover bullet font on a numbered item shouldn't split its sequence. I compare these properties explicitly and don't rely on equality of the style objects, since I would still have to check whether that equality is by value.

Start is deliberately left out of the comparison. Today the first block of an indent group sets the start value for the rest, and it isn't clear from this code whether later items of a list repeat the start value or leave it null. If they leave it null, comparing it would turn a list that starts at 5 into 5, 1, 2. So two lists with the same marker, the same parent and different start values still run on as one sequence. When a new definition is needed, the first block that enters a level supplies its start value.

The rest follows from the richer map. AddListStyles returns each block's instance id and level together, and an empty map replaces the null id for units without lists, still before the numbering part is touched. Writing one definition and its instance becomes a helper of its own that runs once per planned definition, and its count-plus-one ids work because each definition is written before the next is counted. GetParagraphProperties needs only the lookup, since the map contains nothing but real list blocks. All the members involved are private, so the project information code that constructs the builder and uses its static table helpers is unaffected.

Tests should pin down the number of AbstractNum elements and the NumberingId and level reference of each source paragraph. A unit with a single marker per indent must yield one definition with its levels in ascending order. The A, B, C case must yield two, with C on a different instance from A and B, and adding D must put it back on A's instance. The nested case should assert that Y shares B's instance and not X's, because a simpler grouping would get exactly that wrong.

@@ -453,10 +453,9 @@
     /// </summary>
     private IEnumerable<Paragraph> GetParagraphs(IDocument doc, Dictionary<Guid, string> linkIdToHyperlinkTarget, List<BlockToTableCellConverter> blocksWithSplits)
     {
-        var listStyleToListLevelDictionary = new Dictionary<IBlock, int>();
-        // Runs once per enumeration and may add numbering definitions to the package; null means
-        // no list paragraphs.
-        var numberId = AddListStyles(doc, listStyleToListLevelDictionary);
+        // Runs once per enumeration and may add numbering definitions to the package; an empty map
+        // means no list paragraphs.
+        var listPositions = AddListStyles(doc);
 
         var splitCount = 0;
 
@@ -466,7 +465,7 @@
 
         foreach (var blockConversion in blocksWithSplits)
         {
-            var paragraph = new Paragraph(GetParagraphProperties(blockConversion.FlattenedBlock, listStyleToListLevelDictionary, numberId));
+            var paragraph = new Paragraph(GetParagraphProperties(blockConversion.FlattenedBlock, listPositions));
 
             if (spanIdentifier)
             {
@@ -515,15 +514,17 @@
     }
 
     /// <summary>
-    /// Adds one abstract numbering definition and one numbering instance for this document and
-    /// fills the map from each list block to its level index; returns the instance id, or null
-    /// without touching the package when no block has a real list style.
-    /// </summary>
-    private int? AddListStyles(IDocument doc, Dictionary<IBlock, int> listStyleToListLevelDictionary)
-    {
-        if (!doc.Content.Blocks.Select(block => block.Style.ListStyle).Distinct().Any(style => style is not null && !style.IsNone))
-        {
-            return null;
+    /// Maps each list block to the numbering instance and level its paragraph references, adding as
+    /// many numbering definitions as the mix of markers needs; returns an empty map without
+    /// touching the package when no block has a real list style.
+    /// </summary>
+    private Dictionary<IBlock, (int NumberId, int Level)> AddListStyles(IDocument doc)
+    {
+        var listBlocks = doc.Content.Blocks.Where(block => block.Style.ListStyle is not null && !block.Style.ListStyle.IsNone).ToList();
+
+        if (listBlocks.Count == 0)
+        {
+            return new();
         }
 
         // A package without a numbering part gets an empty Numbering root saved into a new part
@@ -534,25 +535,96 @@
             new Numbering().Save(mainPart.NumberingDefinitionsPart);
         }
 
-        var numberingDefinitionsPart = mainPart.NumberingDefinitionsPart.Numbering;
-
+        var numbering = mainPart.NumberingDefinitionsPart.Numbering;
+
+        // The position of an indent (null counts as 0) in this sorted list is its level, so indents
+        // 0 and 2 become levels 0 and 1.
+        var indents = listBlocks.Select(block => block.Style.IndentLevel.GetValueOrDefault()).Distinct().OrderBy(indent => indent).ToList();
+
+        // Each planned definition maps a level to the block that decides the style of that level.
+        var definitions = new List<SortedDictionary<int, IBlock>>();
+        // For each level, the definitions used by the list still open there, the latest one last.
+        var openLists = indents.Select(_ => new List<int>()).ToList();
+        var plannedPositions = new Dictionary<IBlock, (int Definition, int Level)>();
+
+        foreach (var block in listBlocks)
+        {
+            var level = indents.IndexOf(block.Style.IndentLevel.GetValueOrDefault());
+            // An item closes every list nested deeper than itself.
+            openLists.Skip(level + 1).ToList().ForEach(open => open.Clear());
+
+            var definition = FindListDefinition(block, level, openLists, definitions);
+            openLists[level].Remove(definition);
+            openLists[level].Add(definition);
+            plannedPositions[block] = (definition, level);
+        }
+
+        var numberIds = definitions.Select(levels => AddNumberingInstance(numbering, levels)).ToList();
+
+        return plannedPositions.ToDictionary(pair => pair.Key, pair => (NumberId: numberIds[pair.Value.Definition], pair.Value.Level));
+    }
+
+    /// <summary>
+    /// Picks the definition for a list item: the one a sibling with the same marker uses, so the
+    /// count continues; else the one of the parent item, so the count restarts under each parent;
+    /// else a new one, because a definition holds only one marker per level.
+    /// </summary>
+    private static int FindListDefinition(IBlock block, int level, List<List<int>> openLists, List<SortedDictionary<int, IBlock>> definitions)
+    {
+        var sibling = openLists[level].FindIndex(index => HasSameMarker(definitions[index][level], block));
+        if (sibling >= 0)
+        {
+            return openLists[level][sibling];
+        }
+
+        // An item without a parent falls back to the first definition.
+        var result = openLists.Take(level).LastOrDefault(open => open.Count > 0)?.Last() ?? 0;
+
+        if (result == definitions.Count ||
+            (definitions[result].TryGetValue(level, out var levelBlock) && !HasSameMarker(levelBlock, block)))
+        {
+            result = definitions.Count;
+            definitions.Add(new SortedDictionary<int, IBlock>());
+        }
+
+        if (!definitions[result].ContainsKey(level))
+        {
+            definitions[result][level] = block;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The start value is not compared: the first block of a level sets it for the whole list.
+    /// </summary>
+    private static bool HasSameMarker(IBlock first, IBlock second)
+    {
+        var firstStyle = first.Style.ListStyle!;
+        var secondStyle = second.Style.ListStyle!;
+
+        return firstStyle.ListType == secondStyle.ListType && (firstStyle.ListType == ListType.Bullet
+            ? firstStyle.BulletChar == secondStyle.BulletChar && firstStyle.BulletFont == secondStyle.BulletFont
+            : firstStyle.ListTypeFormat == secondStyle.ListTypeFormat);
+    }
+
+    /// <summary>
+    /// Adds one abstract numbering definition with the given levels and one numbering instance that
+    /// points to it; returns the instance id.
+    /// </summary>
+    private static int AddNumberingInstance(Numbering numberingDefinitionsPart, SortedDictionary<int, IBlock> levels)
+    {
         // Ids are count plus one, which assumes existing ids run 1..n; each call creates a new
         // definition, so each unit's lists number independently.
         var abstractNumId = numberingDefinitionsPart.Elements<AbstractNum>().Count() + 1;
 
         var abstractNum = new AbstractNum { AbstractNumberId = abstractNumId };
 
-        var level = 0;
-        // List blocks are grouped by indent (null counts as 0) and sorted ascending. Levels are
-        // assigned consecutively, so indents 0 and 2 become levels 0 and 1, while the indentation
-        // still uses the indent value: (1 + 0) * 720 = 720 and (1 + 2) * 720 = 2160 twips.
-        foreach (var group in doc.Content.Blocks.Where(block => block.Style.ListStyle is not null && !block.Style.ListStyle.IsNone)
-                     .ToLookup(block => block.Style.IndentLevel.GetValueOrDefault(), block => block).OrderBy(group => group.Key))
-        {
-            var blocksToTrack = group.ToArray();
-
-            // The first block of each indent group decides that level's style for the whole group.
-            var listStyle = blocksToTrack[0].Style.ListStyle!;
+        // Levels come in ascending order. The indentation uses the indent value, not the level:
+        // (1 + 0) * 720 = 720 and (1 + 2) * 720 = 2160 twips for indents 0 and 2.
+        foreach (var (level, firstBlock) in levels)
+        {
+            var listStyle = firstBlock.Style.ListStyle!;
 
             // A start of 0 or null becomes 1.
             var lvlToAdd = new Level
@@ -564,7 +636,7 @@
                 },
                 PreviousParagraphProperties = new PreviousParagraphProperties(new Indentation
                     {
-                        Left = ((1 + group.Key) * 720).ToString(),
+                        Left = ((1 + firstBlock.Style.IndentLevel.GetValueOrDefault()) * 720).ToString(),
                         Hanging = "360"
                     }
                 ),
@@ -614,14 +686,6 @@
             }
 
             abstractNum.AppendChild(lvlToAdd);
-
-            foreach (var block in blocksToTrack)
-            {
-                // this is a reverse dictionary that can map a block to the level within the numbering
-                listStyleToListLevelDictionary[block] = level;
-            }
-
-            level++;
         }
 
         // The numbering schema puts all abstractNum elements before any num elements, so the first
@@ -858,24 +922,22 @@
     }
 
     /// <summary>
-    /// Numbering is attached only when the block has a real list style, the document got a
-    /// numbering instance and the block was mapped to a level; blocks missing from the map get no
-    /// numbering.
-    /// </summary>
-    private static ParagraphProperties GetParagraphProperties(IBlock block, Dictionary<IBlock, int> listStyleToIdentifierDictionary, int? numberId)
+    /// Numbering is attached only to blocks in the map, which holds every block with a real list
+    /// style; all other blocks get no numbering.
+    /// </summary>
+    private static ParagraphProperties GetParagraphProperties(IBlock block, Dictionary<IBlock, (int NumberId, int Level)> listPositions)
     {
         ParagraphProperties result = new();
         var blockStyle = block.Style;
-        if (blockStyle.ListStyle is not null && !blockStyle.ListStyle.IsNone && numberId is not null &&
-            listStyleToIdentifierDictionary.TryGetValue(block, out var levelIndex))
+        if (listPositions.TryGetValue(block, out var position))
         {
             result.AppendChild(new NumberingProperties(new NumberingLevelReference
                 {
-                    Val = levelIndex
+                    Val = position.Level
                 },
                 new NumberingId
                 {
-                    Val = numberId.Value
+                    Val = position.NumberId
                 }));
         }
 
